An entry can describe its extensions as a file dialog filter, but it cannot say whether a given file is one of its own, so that knowledge has to be repeated elsewhere. We want to ask an entry about a file name or path and get the answer its filter implies, ignoring case.

For that the filter must be trustworthy. Today it goes stale when the prefix, the extensions or the project-name flag change after it was first produced. It is malformed for an entry without extensions, and it decides the project name's leading star from the user settings instead of the name supplied.

The class already holds everything needed to recognise a file: extensions, an optional project name and the rule that turns both into wildcards. BuildSignature uses that knowledge only to produce display text. It fills two string builders, one for the parenthesised pattern and one for the semicolon-separated list, and keeps nothing but the finished string. Nothing structured is left that a file name could be tested against.

The rest of the program feels this gap. The file open tool appends each entry's GetSignature() to a dialog filter, while the data source manager compares a file's extension with the segments itself. The first includes the project name and the second probably does not, so a file the dialog offers may not be recognised afterwards. I leave those callers alone here; the aim is to give them one place to ask.

The central decision is that the answer must come from the same build as the filter text. If I wrote a separate test over the segments, I would have two versions of the project-name rule that could drift apart. So BuildSignature stores the individual wildcards next to the signature, and MatchesFile reads those. Whatever GetSignature returns at a given moment, the match uses the wildcards from the very same build, including when someone has called BuildSignature directly with a name of their own.

That makes the age of the cached signature matter. In GetSignature, when DrawingProjectNameSpecified is not set, the string is built only while it is empty. SetPrefix, SetSegments and SetFlags just assign their field. Take an entry with the single extension path .abc: the first read gives a list of *.abc. After SetSegments with .def, the present lines still return *.abc, and a match built on that would reject the entry's own files. With the new lines the setter drops the signature and the next read gives *.def.

The flag has a similar trap. While DrawingProjectNameSpecified is set, each read rebuilds with the name from user settings. Once it is cleared, the string is no longer empty, so the last version with the project name in it is returned from then on. I let SetFlags drop the signature only when that particular bit changes. The other flags have no influence on the filter, and dropping it for them would needlessly discard a signature someone built explicitly.

There is a consequence for that explicit use. If a caller runs BuildSignature with a name while the flag is off, and then changes the prefix or the extensions, the next read rebuilds without that name. Today the old text would survive, describing a prefix or extensions the entry no longer has. I could remember the supplied name across changes, but that would add a second source for the project name beside the flag. I prefer the simple rule and state it in the field comment.

Collecting wildcards into a list before joining also removes an awkward case. The opening parenthesis is written only inside the extension loop. For an empty extension array and the project name Bridge, the present lines give a pattern that begins with the looked-up separator, then *Bridge), and a list of ;*Bridge. The new lines give (*Bridge) and *Bridge. With neither extensions nor a name, the pattern is a lone closing parenthesis today and becomes an empty pair, with the list still empty.

The leading-star test needs correcting for the same reason. It looks at the first character of the name in user settings, although the name being appended is the argument. If the settings hold *Tunnel and a caller passes Bridge, the present lines append Bridge with no star. If the settings name is an empty string, indexing it throws. Testing the argument gives *Bridge in both situations. GetSignature passes the settings name itself, so its ordinary path gives the same text as before.

For ordinary entries the text has to stay identical, since it goes into a dialog filter. With .abc and .def and no project name, both versions produce (*.abc, the looked-up separator, *.def) and the list *.abc;*.def, placed after the prefix with the same two looked-up strings in the same order. I keep all three lookup calls with their numbers and do not replace any of them with literals.

The matching itself has to understand more than a suffix. A project name may probably contain wildcards of its own, so comparing the end of the file name is not enough. I use a small iterative matcher for * and ? that returns to the most recent star when a character fails. The alternative is to translate each wildcard into a regular expression, but that needs escaping and makes a simple rule harder to read. Comparison uses invariant upper case, so site.ABC fits *.abc whatever the user's culture.

Two conventions of file filters deserve care. The wildcard *.* is traditionally understood as every file, including names with no dot, so it is treated that way explicitly; a literal reading would reject a file called README. A semicolon separates wildcards in the list, so a project name containing one effectively supplies two. I therefore split the joined list to get the stored patterns instead of keeping the collected pieces, which gives the match the same division that the filter text expresses.

The question concerns a file name, so a path is first reduced to its last part. C:\jobs\site.ABC is tested as site.ABC, and a path ending in a separator leaves an empty name, which no entry claims. An entry whose extensions were never assigned also answers false, because asking every entry about a file should not fail on an unfinished one. GetSignature still enumerates the segments and fails for such an entry as it does now. A path with forbidden characters may still raise an ArgumentException from the path helper on some runtimes, and I let that through.

One limit remains. GetSegments hands out the array itself, so writing into one of its elements goes unnoticed, exactly as it does today. Copying the array on each read would change what callers receive, and comparing contents on every read seems excessive. Replacing the array through SetSegments is the supported way, and that is the one I make reliable.

Tests should pin the unchanged text for one and for two extensions, and the balanced form for an empty array with and without a name. They should read the signature, change the prefix, the extensions and the flag in turn, and check that both the text and the match follow. For matching, the useful cases are differing case, a full path, a double extension such as a.abc.abc that forces the matcher to go back to its star, a ? inside a project name, *.* against a name without a dot, and a file that fits nothing.

@@ -4,13 +4,22 @@
 /// plus an optional project name, into a signature string. That string is the prefix, a
 /// parenthesised wildcard pattern and a semicolon-separated wildcard list, joined by looked-up
 /// separator strings. GetSignature decides whether to rebuild it on each read or to build it once
-/// and keep it.
+/// and keep it until the prefix, the extensions or the project name flag change. MatchesFile tests
+/// a file name against the same wildcards that the signature lists.
 /// </summary>
 public class FieldDescriptor {
 	private FieldDescriptor.ColumnStyle style;
 	private System.Globalization.CultureInfo culture;
 	private string prefix;
+	/// <summary>
+	/// Null until built, and again after a change to the prefix, the segments or the project name
+	/// flag. A signature built by a direct BuildSignature call lasts no longer than that either.
+	/// </summary>
 	private string signature;
+	/// <summary>
+	/// The single wildcards of the current signature; only meaningful while signature is set.
+	/// </summary>
+	private string[] patterns;
 	private FieldDescriptor.ColumnFlags flags;
 	private FileExtension[] segments;
 	private MeasurementImporter2.ImportMode dataKind;
@@ -57,22 +66,35 @@
 	}
 	public void SetPrefix(string value) {
 		this.prefix = value;
+		// The prefix is part of the signature.
+		this.signature = null;
 	}
 	public string GetSignature() {
-		// With DrawingProjectNameSpecified set, the signature is rebuilt on every read using the
-		// project name from user settings. Otherwise it is built once while empty and then cached.
-		// Either path enumerates the segments, which must not be null.
+		this.RefreshSignature();
+		return this.signature;
+	}
+	/// <summary>
+	/// Brings the signature and its patterns up to date, for GetSignature and MatchesFile alike.
+	/// </summary>
+	private void RefreshSignature() {
+		// With DrawingProjectNameSpecified set, the signature is rebuilt on every call using the
+		// project name from user settings. Otherwise it is built while empty and then kept until a
+		// setter drops it. Either path enumerates the segments, which must not be null.
 		if ((this.GetFlags() & FieldDescriptor.ColumnFlags.DrawingProjectNameSpecified) != 0) {
 			this.BuildSignature(AppHost.GetUserSettings().GetProjectInfo().Name);
 		} else if (string.IsNullOrEmpty(this.signature)) {
 			this.BuildSignature(null);
 		}
-		return this.signature;
 	}
 	public FieldDescriptor.ColumnFlags GetFlags() {
 		return this.flags;
 	}
 	public void SetFlags(FieldDescriptor.ColumnFlags value) {
+		// Only the project name flag has a say in the signature; without this, clearing it would
+		// leave the last project name in the kept signature.
+		if (((this.flags ^ value) & FieldDescriptor.ColumnFlags.DrawingProjectNameSpecified) != 0) {
+			this.signature = null;
+		}
 		this.flags = value;
 	}
 	public FileExtension[] GetSegments() {
@@ -80,6 +102,8 @@
 	}
 	public void SetSegments(FileExtension[] value) {
 		this.segments = value;
+		// Replacing the array is noticed here; writing into its elements is not.
+		this.signature = null;
 	}
 	public MeasurementImporter2.ImportMode GetDataKind() {
 		return this.dataKind;
@@ -140,6 +164,60 @@
 	}
 	public void SetValueType(System.Type value) {
 		this.valueType = value;
+	}
+	/// <summary>
+	/// Tells whether a file belongs to this entry, judged by the wildcards of its signature. Takes
+	/// a bare file name or a path, of which only the last part counts. Case is ignored. An entry
+	/// without segments claims no file.
+	/// </summary>
+	public bool MatchesFile(string fileName) {
+		if (string.IsNullOrEmpty(fileName) || this.GetSegments() == null) {
+			return false;
+		}
+		string name = System.IO.Path.GetFileName(fileName);
+		if (name.Length == 0) {
+			return false;
+		}
+		this.RefreshSignature();
+		foreach (string wildcard in this.patterns) {
+			if (FieldDescriptor.MatchesWildcard(wildcard, name)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Compares a whole name with a wildcard, where * stands for any run of characters and ? for
+	/// exactly one.
+	/// </summary>
+	private static bool MatchesWildcard(string wildcard, string name) {
+		// By file filter convention this means every file, even one without a dot.
+		if (wildcard == "*.*") {
+			return true;
+		}
+		int position = 0;
+		int current = 0;
+		int star = -1;
+		int starStart = 0;
+		while (current < name.Length) {
+			if (position < wildcard.Length && wildcard[position] == '*') {
+				star = position++;
+				starStart = current;
+			} else if (position < wildcard.Length && (wildcard[position] == '?' || char.ToUpperInvariant(wildcard[position]) == char.ToUpperInvariant(name[current]))) {
+				position++;
+				current++;
+			} else if (star >= 0) {
+				// Let the latest star take one more character and try again behind it.
+				position = star + 1;
+				current = ++starStart;
+			} else {
+				return false;
+			}
+		}
+		while (position < wildcard.Length && wildcard[position] == '*') {
+			position++;
+		}
+		return position == wildcard.Length;
 	}
 	public override string ToString() {
 		// Calls ToString on the content, so a null content throws NullReferenceException.
@@ -148,46 +226,31 @@
 	/// <summary>
 	/// Example: with extension paths P1 and P2 and no project name, pattern becomes "(" + "*P1" +
 	/// the looked-up separator + "*P2" + ")" and list becomes "*P1;*P2". Both are then joined after
-	/// the prefix with two further looked-up strings.
+	/// the prefix with two further looked-up strings. The wildcards of the list are kept as well,
+	/// for MatchesFile.
 	/// </summary>
 	[Marker(2)]public void BuildSignature(string projectName) {
-		System.Text.StringBuilder pattern = new System.Text.StringBuilder();
-		System.Text.StringBuilder list = new System.Text.StringBuilder();
+		System.Collections.Generic.List<string> wildcards = this.CollectWildcards(projectName);
+		// The parentheses are always written, whether or not there is any wildcard.
+		string pattern = "(" + string.Join(CacheDecoder.LookupString(1405709714), wildcards) + ")";
+		string list = string.Join(";", wildcards);
+		// Split from the list, since a project name may hold several wildcards with semicolons.
+		this.patterns = list.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+		this.signature = this.GetPrefix() + CacheDecoder.LookupString(1405707080) + pattern + CacheDecoder.LookupString(1405698156) + list;
+	}
+	/// <summary>
+	/// One wildcard per extension in segment order, then one for the project name unless it is
+	/// blank. A project name that already starts with a star gets no second one.
+	/// </summary>
+	private System.Collections.Generic.List<string> CollectWildcards(string projectName) {
+		System.Collections.Generic.List<string> wildcards = new System.Collections.Generic.List<string>();
 		foreach (FileExtension extension in this.GetSegments()) {
-			// The first extension opens the parenthesis; each later one is preceded by the
-			// looked-up separator.
-			if (pattern.Length == 0) {
-				pattern.Append('(');
-			} else {
-				pattern.Append(CacheDecoder.LookupString(1405709714));
-			}
-			pattern.Append('*');
-			pattern.Append(extension.GetPath());
-			if (list.Length > 0) {
-				list.Append(';');
-			}
-			list.Append('*');
-			list.Append(extension.GetPath());
-		}
-		// The project name is appended to both pattern and list. The leading-star test reads the
-		// project name from user settings rather than projectName, and GetSignature passes that
-		// same name.
+			wildcards.Add("*" + extension.GetPath());
+		}
 		if (!string.IsNullOrWhiteSpace(projectName)) {
-			pattern.Append(CacheDecoder.LookupString(1405709714));
-			if (AppHost.GetUserSettings().GetProjectInfo().Name[0] != '*') {
-				pattern.Append('*');
-			}
-			pattern.Append(projectName);
-			list.Append(';');
-			if (AppHost.GetUserSettings().GetProjectInfo().Name[0] != '*') {
-				list.Append('*');
-			}
-			list.Append(projectName);
-		}
-		// The closing parenthesis is always appended, whether or not any extension or project name
-		// was added.
-		pattern.Append(')');
-		this.signature = this.GetPrefix() + CacheDecoder.LookupString(1405707080) + pattern + CacheDecoder.LookupString(1405698156) + list;
+			wildcards.Add(projectName[0] == '*' ? projectName : "*" + projectName);
+		}
+		return wildcards;
 	}
 	public enum ColumnType {
 		Any,
@@ -221,6 +284,10 @@
 		DrawingHasBeenModified = 32,
 		ModelStartDateSpecified = 64,
 		ModelEndDateSpecified = 128,
+		/// <summary>
+		/// Adds the project name from user settings as a further wildcard, both to the signature
+		/// and to the files that the entry matches.
+		/// </summary>
 		DrawingProjectNameSpecified = 256,
 		DrawingStartAndEndDateNegationMask = 512,
 		ModelStartDateNegationMask = 1024,
